The garage tests check saved preferences by looking for a piece of text, so a wrong number can pass. The wheel test is the clearest case: it wants 100 coins left from 1000, yet an untouched balance of 1000 satisfies it. Saved values should be checked whole, against the right key, in every test that expects one.

The tests also never show that bought engine and wheel packs, a sticker or a deleted sticker survive a restart, nor that saved colours and balances stay the same. Please cover that too, without weakening any existing check.

These tests drive the game through typed commands and read the text that comes back. For saved preferences they ask whether a fragment such as "RCGameCoinsCollected = 100" occurs somewhere in a stretch of output. That question is looser than it looks, because a fragment has no end: whatever follows the last digit is ignored.

The wheel test shows the harm. Its comment says 1000 coins fall to 100 once packs 1 and 2 are bought for 900 together. Suppose the game hands over both packs and forgets to charge. The dump then holds the line "RCGameCoinsCollected = 1000", which contains "RCGameCoinsCollected = 100", so the present assertion passes. The one check that exists to prove the charge cannot tell a full charge from none at all.

The front of the fragment is open as well. The engine test looks for "FalconEngine1 = 1" to prove that pack 1 is owned, but the applied flag is called ApplyedEgine_FalconEngine1, and its line ends in the same text. If a dump held only "ApplyedEgine_FalconEngine1 = 1", the ownership check would be satisfied by the wrong key. Today the neighbouring check that this flag is 0 happens to rule that out, but the ownership line should not need its neighbour to mean what it says.

So I want a small reader, Pref, that takes a piece of output and a key and gives back the whole value. It begins at the last prefs echo, using the existing After helper, walks the lines below it, and stops at the first line that carries another command echo. A line counts only if it starts with the key followed by " = ". With the uncharged wheel dump it returns "1000", and comparing that with "100" fails as it should. With the dump that holds only the applied flag, asking for FalconEngine1 returns null, and comparing that with "1" fails too.

The cheaper route is to append a newline to each expected fragment. That closes the end but leaves the front open, and it would tie every assertion to the exact line ending and to the dump's last line having one. A dictionary of the whole dump would also work, but each assertion wants one key, and a method that returns one value keeps the call sites short. Trimming each line makes the reader indifferent to indentation or a carriage return.

A missing dump and a missing key must not look alike. After throws when the echo is absent, because Substring gets -1, and I keep that behaviour by building on it. Null therefore means the dump was printed and the key was not in it. That matters for the one place where I assert null, the sticker key after a delete.

Which dump is read also needs care, since several scripts type prefs more than once. Taking the last one suits the final state. In the unlock test the first dump is wanted, and the text there is already cut at the next click echo, so passing the cut text reads the 2000 coins held after the refusal. Elsewhere the split on the show echo leaves one dump in each piece I read.

I leave the negative checks as text searches. Looking for "FalconEngine3 = 1" and finding nothing rules out both ownership and the applied flag of pack 3, precisely because the front is open. Turning it into a lookup of one key would loosen it. The same goes for the search for STICKER_KEY, which covers a sticker saved under any key with that beginning, not just the Falcon's.

While the wheel test is open, its last step has a gap of its own. The comment says that choosing owned pack 1 moves the applied flag with no charge, but only the flag for pack 1 is checked. I add that pack 2's flag falls to 0 and that the balance is still exactly 100. In the engine test I likewise pin that pack 2 is saved as owned, next to pack 1.

The second need is persistence. The unlock and paint tests already run a second script against the same run to see that a choice is kept, but the engine, wheel and sticker tests stop after one session. A pack that is paid for and gone at the next start would go unnoticed. The engine test ends its first script with pack 1 applied, pack 2 owned and 500 coins, which is a good state to come back to.

In the second engine script I read the preferences before choosing anything, so the flags show 1 for pack 1 and 0 for pack 2 as they were left. Then pack 2 is chosen with no buy click. If ownership survives, Top Speed reads 210, the flags swap and the coins stay at 500. If it does not, the item is only selected, and the 210 and the swapped flags should both be missing. The wheel test follows the same shape, expecting the racing wheel object on the car, no sport wheel, and a balance still at 100.

The sticker needs two further scripts, because its first one ends with the sticker deleted. The second script confirms that the Falcon's key is still absent after the restart and puts sticker 2 on again. The third finds the value 2 saved before it touches anything, deletes it, and expects neither the sticker nor any sticker key afterwards. I do not assert that the sticker is drawn straight after a restart: that is probably so, but these lines do not establish it, and I would want to check it first.

For the unlocked car and the paint the second scripts already exist, so they only need a prefs command at the end. The unlock test then confirms that coins stay at 0 and race points at 100 after a restart, and the paint test that blue is still 1 and red 0. The paint comment says the second script has no extra commands, which stops being true, so it has to be reworded. The paint log check there starts from the race-select click, and a later prefs command does not disturb it.

One assumption deserves a check on the first run: that the dump prints each preference on its own line as key, " = ", value, with nothing after the value. The fragments and the comments about Falcon_B and Falcon_R point that way, and whole numbers saved as floats probably print as plain 1 and 0. If the dump adds anything to a line, the exact comparisons fail loudly and Pref is the single place to adjust. The paid purchase, run in process, gets the same treatment: exactly 1000, where 10000 would pass today.

@@ -35,6 +35,27 @@
     static string After(string output, string command)
     {
         return output.Substring(output.LastIndexOf("> " + command));
+    }
+
+    /// <summary>
+    /// The whole value saved under the key in the last prefs dump of the text, or null when that
+    /// dump has no such key. Comparing whole values keeps 100 coins apart from 1000, and matching
+    /// the key from the start of the line keeps FalconEngine1 apart from
+    /// ApplyedEgine_FalconEngine1. A text without any prefs dump throws, as in After.
+    /// </summary>
+    static string Pref(string text, string key)
+    {
+        string[] lines = After(text, "prefs").Split('\n');
+        // Line 0 is the echo itself, and the dump ends where the next command is echoed.
+        for (int i = 1; i < lines.Length && !lines[i].Contains("> "); i++)
+        {
+            string line = lines[i].Trim();
+            if (line.StartsWith(key + " = ", StringComparison.Ordinal))
+            {
+                return line.Substring(key.Length + " = ".Length);
+            }
+        }
+        return null;
     }
 
     [Fact]
@@ -51,7 +72,7 @@
             Assert.Contains("SpecName: \"Power\"\n    SpecValue: \"144\"", shows[1]);
             Assert.Contains("CarName: \"Viper\"", shows[2]);
             Assert.Contains("SpecName: \"Top Speed\"\n    SpecValue: \"210\"", shows[2]);
-            Assert.Contains("CurrentCar_Cars = 1", shows[2]);
+            Assert.Equal("1", Pref(shows[2], "CurrentCar_Cars"));
             // A second script on the same run starts again from the splash screen, yet it must
             // land on Viper, so the browsed choice is kept.
             Assert.Contains("CarName: \"Viper\"", After(run.Type(Typed("show")), "show"));
@@ -75,13 +96,16 @@
             Assert.Contains("CarLockedText", refused.Substring(0, refused.IndexOf("> prefs")));
             // Cutting at the next "> click" keeps the show and the first prefs dump: the two
             // fake-credit clicks left 2000 coins, and the refused unlock took none.
-            Assert.Contains("RCGameCoinsCollected = 2000", refused.Substring(0, refused.IndexOf("> click")));
+            Assert.Equal("2000", Pref(refused.Substring(0, refused.IndexOf("> click")), "RCGameCoinsCollected"));
             // After race points are added, the unlock goes through: the last prefs shows 0 coins
             // while the 100 race points stay, so only coins are spent.
-            Assert.Contains("RCGameCoinsCollected = 0", After(output, "prefs"));
-            Assert.Contains("RCGameTotalRacePoints = 100", After(output, "prefs"));
-            // A new script must open on Viper with no lock text, so the unlock was saved.
-            string again = After(run.Type(Typed("show")), "show");
+            Assert.Equal("0", Pref(output, "RCGameCoinsCollected"));
+            Assert.Equal("100", Pref(output, "RCGameTotalRacePoints"));
+            // A new script must open on Viper with no lock text, so the unlock was saved, and the
+            // restart must leave both balances as they were.
+            string again = After(run.Type(Typed("show", "prefs")), "show");
+            Assert.Equal("0", Pref(again, "RCGameCoinsCollected"));
+            Assert.Equal("100", Pref(again, "RCGameTotalRacePoints"));
             Assert.Contains("CarName: \"Viper\"", again);
             Assert.DoesNotContain("CarLockedText", again);
         }
@@ -100,11 +124,14 @@
             Assert.Contains("PaintShopOneCar : SetColorRaw : RGBA(0.000, 0.000, 1.000, 1.000)", After(output, "wait 1"));
             // The colour is saved per car and per channel: blue gives Falcon_B = 1 and Falcon_R =
             // 0.
-            Assert.Contains("Falcon_B = 1", output);
-            Assert.Contains("Falcon_R = 0", output);
-            // With no extra commands, the script stops at car select; the saved blue must be
-            // painted again once the race-select play click has led there.
-            string again = run.Type(Typed());
+            Assert.Equal("1", Pref(output, "Falcon_B"));
+            Assert.Equal("0", Pref(output, "Falcon_R"));
+            // The second script stops at car select and only reads the preferences there; the
+            // saved blue must be unchanged, and painted again once the race-select play click has
+            // led there.
+            string again = run.Type(Typed("prefs"));
+            Assert.Equal("1", Pref(again, "Falcon_B"));
+            Assert.Equal("0", Pref(again, "Falcon_R"));
             Assert.Contains("PaintShopOneCar : SetColorRaw : RGBA(0.000, 0.000, 1.000, 1.000)", After(again, "click WndStartScreenRaceSelect.OnClickPlay"));
         }
     }
@@ -126,20 +153,32 @@
             // With pack 2 applied, Top Speed reads 210, against 180 with no pack in the first
             // test, and only one pack is marked as applied.
             Assert.Contains("SpecName: \"Top Speed\"\n    SpecValue: \"210\"", shows[1]);
-            Assert.Contains("RCGameCoinsCollected = 500", shows[1]);
-            Assert.Contains("FalconEngine1 = 1", shows[1]);
-            Assert.Contains("ApplyedEgine_FalconEngine1 = 0", shows[1]);
-            Assert.Contains("ApplyedEgine_FalconEngine2 = 1", shows[1]);
+            Assert.Equal("500", Pref(shows[1], "RCGameCoinsCollected"));
+            Assert.Equal("1", Pref(shows[1], "FalconEngine1"));
+            Assert.Equal("1", Pref(shows[1], "FalconEngine2"));
+            Assert.Equal("0", Pref(shows[1], "ApplyedEgine_FalconEngine1"));
+            Assert.Equal("1", Pref(shows[1], "ApplyedEgine_FalconEngine2"));
             // Pack 3 needs 1500 coins against the 500 held, so its buy click changes nothing: the
             // coins stay 500 and FalconEngine3 is not saved.
             Assert.Contains("NeedCoins: \"1500\"", shows[2]);
             // Choosing the owned pack 1 again applies it without a charge: Top Speed drops to 195
             // and the applied flags swap.
             Assert.Contains("SpecName: \"Top Speed\"\n    SpecValue: \"195\"", shows[2]);
-            Assert.Contains("RCGameCoinsCollected = 500", shows[2]);
+            Assert.Equal("500", Pref(shows[2], "RCGameCoinsCollected"));
+            // Searched as text on purpose: it rules out the applied flag of pack 3 as well.
             Assert.DoesNotContain("FalconEngine3 = 1", shows[2]);
-            Assert.Contains("ApplyedEgine_FalconEngine1 = 1", shows[2]);
-            Assert.Contains("ApplyedEgine_FalconEngine2 = 0", shows[2]);
+            Assert.Equal("1", Pref(shows[2], "ApplyedEgine_FalconEngine1"));
+            Assert.Equal("0", Pref(shows[2], "ApplyedEgine_FalconEngine2"));
+            // After a restart pack 1 must still be the applied one before anything is chosen, and
+            // pack 2 must still be owned: choosing it applies it with no buy click and no charge.
+            string[] again = run.Type(Typed("click WndStartScreenCarSelect.OnClick_Garage", "click WndStartScreenGarage.OnClick_Engine", "prefs",
+                "click OneEngineUpgradeButton@EngUpgrade_2.OnClick_Item", "show", "prefs")).Split("> show");
+            Assert.Equal("1", Pref(again[0], "ApplyedEgine_FalconEngine1"));
+            Assert.Equal("0", Pref(again[0], "ApplyedEgine_FalconEngine2"));
+            Assert.Contains("SpecName: \"Top Speed\"\n    SpecValue: \"210\"", again[1]);
+            Assert.Equal("500", Pref(again[1], "RCGameCoinsCollected"));
+            Assert.Equal("0", Pref(again[1], "ApplyedEgine_FalconEngine1"));
+            Assert.Equal("1", Pref(again[1], "ApplyedEgine_FalconEngine2"));
         }
     }
 
@@ -166,14 +205,28 @@
             // Pack 2 puts its racing wheel on the car; 1000 coins fall to 100, so packs 1 and 2
             // cost 900 together (300 + 600).
             Assert.Contains("RacingWheel(Clone): \"Racing wheel\"", shows[2]);
-            Assert.Contains("RCGameCoinsCollected = 100", shows[2]);
-            Assert.Contains("ApplyedWheel_FalconWheels1 = 0", shows[2]);
-            Assert.Contains("ApplyedWheel_FalconWheels2 = 1", shows[2]);
+            Assert.Equal("100", Pref(shows[2], "RCGameCoinsCollected"));
+            Assert.Equal("0", Pref(shows[2], "ApplyedWheel_FalconWheels1"));
+            Assert.Equal("1", Pref(shows[2], "ApplyedWheel_FalconWheels2"));
             // Choosing owned pack 1 swaps the wheel objects back and moves the applied flag, with
             // no charge.
             Assert.Contains("SportWheel(Clone): \"Sport wheel\"", shows[3]);
             Assert.DoesNotContain("RacingWheel(Clone)", shows[3]);
-            Assert.Contains("ApplyedWheel_FalconWheels1 = 1", shows[3]);
+            Assert.Equal("100", Pref(shows[3], "RCGameCoinsCollected"));
+            Assert.Equal("1", Pref(shows[3], "ApplyedWheel_FalconWheels1"));
+            Assert.Equal("0", Pref(shows[3], "ApplyedWheel_FalconWheels2"));
+            // After a restart pack 1 must still be the applied one before anything is chosen, and
+            // pack 2 must still be owned: choosing it puts its wheel on with no buy click and no
+            // charge.
+            string[] again = run.Type(Typed("click WndStartScreenCarSelect.OnClick_Garage", "click WndStartScreenGarage.OnClick_Wheels", "prefs",
+                "click OneWheelUpgradeButton@WheelUpgrade_2.OnClick_Item", "show", "prefs")).Split("> show");
+            Assert.Equal("1", Pref(again[0], "ApplyedWheel_FalconWheels1"));
+            Assert.Equal("0", Pref(again[0], "ApplyedWheel_FalconWheels2"));
+            Assert.Contains("RacingWheel(Clone): \"Racing wheel\"", again[1]);
+            Assert.DoesNotContain("SportWheel(Clone)", again[1]);
+            Assert.Equal("100", Pref(again[1], "RCGameCoinsCollected"));
+            Assert.Equal("0", Pref(again[1], "ApplyedWheel_FalconWheels1"));
+            Assert.Equal("1", Pref(again[1], "ApplyedWheel_FalconWheels2"));
         }
     }
 
@@ -188,10 +241,21 @@
                 "click WndStartScreenStickers.OnClick_StickersDelete", "show", "prefs"));
             string[] shows = output.Split("> show");
             Assert.Contains("Sticker2: \"Sticker 2\"", shows[1]);
-            Assert.Contains("STICKER_KEYFalcon = 2", shows[1]);
+            Assert.Equal("2", Pref(shows[1], "STICKER_KEYFalcon"));
             // After the delete, both the shown sticker and every STICKER_KEY preference are gone.
             Assert.DoesNotContain("Sticker 2", shows[2]);
             Assert.DoesNotContain("STICKER_KEY", shows[2]);
+            // The delete must outlast a restart; this script then puts the sticker on again and
+            // ends with it in place.
+            string second = run.Type(Typed("prefs", "click WndStartScreenCarSelect.OnClickStickers", "click WndStartScreenStickers.OnClick_Sticker 2"));
+            Assert.Null(Pref(second, "STICKER_KEYFalcon"));
+            // The third script must find that sticker saved before it touches anything, and its
+            // delete must work on a sticker chosen before the restart.
+            string[] again = run.Type(Typed("click WndStartScreenCarSelect.OnClickStickers", "prefs",
+                "click WndStartScreenStickers.OnClick_StickersDelete", "show", "prefs")).Split("> show");
+            Assert.Equal("2", Pref(again[0], "STICKER_KEYFalcon"));
+            Assert.DoesNotContain("Sticker 2", again[1]);
+            Assert.DoesNotContain("STICKER_KEY", again[1]);
         }
     }
 
@@ -245,7 +309,7 @@
             shell.Run(new StringReader("click WndStartScreenPurchase.OnClick_BuySelectedItem\nshow\nprefs\n"));
             Assert.Contains("ResultText: \"Succes!\"", output.ToString());
             // Starting with no coins, the paid coins_1000 pack leaves exactly 1000.
-            Assert.Contains("RCGameCoinsCollected = 1000", output.ToString());
+            Assert.Equal("1000", Pref(output.ToString(), "RCGameCoinsCollected"));
         }
         finally
         {
